Project.Serialize and Project.Deserialize tidy up their file streams by hand, and only when nothing goes wrong. A failed save or load leaves the project file open. Simplify both so the file is always released, with unchanged results and exceptions for callers.

Both methods open a file, do one piece of work and then run a trailing clean-up sequence: Flush and Close on the writer in Serialize, and Close on the XmlReader and then on the StreamReader in Deserialize. Those calls are plain statements after the work, so an exception from the serializer jumps over them. The stream then stays open until the garbage collector gets to it. Deserialize also needs a local variable only to carry the result past the two closes.

I tie each stream to a using block. A try/finally in each method would release the file too, but it would add more hand-written bookkeeping to code whose trouble is exactly that. In Deserialize I keep both the StreamReader and the XmlReader under using, because the settings do not ask for the input to be closed, so disposing the XmlReader alone would leave the StreamReader open. Stacked using statements dispose the inner one first, which is today's order. The settings object moves above the file opening; it does not depend on the file, and its values stay as they are.

Take a well-formed file whose ProjectID is 7: now and afterwards the caller gets a project carrying 7, and the file is closed on return. Take a file cut off in the middle of an element: now Deserialize throws InvalidOperationException and the handle stays open, so on Windows a following Serialize to the same path can fail with a sharing error. Afterwards the same exception reaches the caller and the path is free at once. ProjectHandler calls Deserialize and needs no change.

One edge remains in Serialize. CreateText has already emptied the target when a failure happens, so a failed save still leaves an incomplete file; disposing may flush a little more partial text into it than today. Making saves atomic is a separate matter. Tests should pin down a save and load round trip, and that after loading a malformed file, that file can be deleted or opened for writing immediately.

@@ -334,26 +334,24 @@
             // Simulation is passed as an extra known type for the serializer, and File.CreateText
             // overwrites any existing file.
             XmlSerializer writer = new XmlSerializer(project.GetType(), new Type[] { typeof(Simulation) });
-            StreamWriter temp = File.CreateText(file);
-
-            writer.Serialize(temp, project);
-            temp.Flush();
-            temp.Close();
+            using (StreamWriter temp = File.CreateText(file))
+            {
+                writer.Serialize(temp, project);
+            }
         }
 
         public static Project Deserialize(string file)
         {
             XmlSerializer reader = new XmlSerializer(typeof(Project));
-            StreamReader temp = File.OpenText(file);
             // DTD content is ignored and no resolver is set, so parsing does not fetch external
             // resources.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            XmlReader xmlReader = XmlReader.Create(temp, settings);
-            // The simulations arrive through the SimulationsInFile setter.
-            Project project = (Project)reader.Deserialize(xmlReader);
-            xmlReader.Close();
-            temp.Close();
-            return project;
+            using (StreamReader temp = File.OpenText(file))
+            using (XmlReader xmlReader = XmlReader.Create(temp, settings))
+            {
+                // The simulations arrive through the SimulationsInFile setter.
+                return (Project)reader.Deserialize(xmlReader);
+            }
         }
 
         public override bool Equals(object obj)
